With AutoTextSize on, the indicator picks its font size from the control's height alone. On a narrow or tall indicator, or with a long pass, fail or neutral text, the text runs past both side borders and gets cut off, because wrapping and trimming are turned off. Auto-sized text should always fit inside the border, shrinking when the width requires it.

Today drawText builds autoSizeFont once from ClientRectangle.Height * 0.35f / DpiHelper.RelativeDPI and draws whichever text is shown with it. textFormat centres the text and sets NoWrap with StringTrimming.None, so nothing stops a wide string from overflowing. The width of the control never enters the calculation. Take a 60-pixel-high indicator at a relative DPI of 1. The font is 21 points whatever the width. If the control is made narrow, say 80 pixels, a word like "Unknown" can be wider than the 78 pixels inside the border. The centred string then spills evenly past both sides and is clipped at the control edge. The user sees a fragment of the word, which defeats the point of an indicator.

The obvious place to fix this looks like the cached font. I could size autoSizeFont to the widest of the three texts. But then every text setter would have to drop the cache and repaint even when its text is not the one shown. That reaches into PassText, FailText and NeutralText and changes their repaint behaviour. Instead I keep the height-based font as it is and treat it as an upper bound. At paint time I measure only the text being shown. If it fits within ClientRectangle.Width - 2, I draw it with autoSizeFont exactly as now. If it does not fit, I create a temporary font scaled by available / measured width, draw with it inside a using block and dispose it. A font is only created per paint for text that overflows, and the invalidation rules of the setters stay the same.

Under the new lines, take the same 80-wide case. Suppose "Unknown" measures 110 pixels at 21 points. Then available is 78 and the fitted size is 21 × 78 / 110 ≈ 14.9 points, which keeps the word inside the border. At the default 180x60 with the default texts, the measured widths are well under 178. The cached font is used unchanged there, so the default look does not move. With AutoTextSize off, this.Font is still used as given and may still clip. That is the user's explicit choice, and I leave it alone.

Edge cases: an empty text measures zero width and takes the unchanged path. I also skip the fitting when the available width is not positive, so a degenerate one- or two-pixel-wide control never divides into a non-positive size. When fitting does happen, measured width exceeds a positive available width, so the new em size is strictly positive and the Font constructor accepts it. The neutral text keeps its DarkGray brush and the others stay Black. I pick the text and brush up front instead of repeating three DrawString calls. The constructor's comment says the text is never wrapped or trimmed. That stays true, but it should also say that auto-sized text now shrinks to the width.

A test should set a narrow size with AutoTextSize on and a long FailText, then paint to a bitmap. It should check that painting succeeds and that no text pixels land outside the border columns. A second case at the default size should confirm the cached font is used unchanged, so that nothing shrinks when the text already fits.

@@ -60,6 +60,7 @@
 			textFormat.Alignment = StringAlignment.Center;
 			textFormat.LineAlignment = StringAlignment.Center;
 			// Text stays on one line, centred both ways, and is never wrapped or trimmed.
+			// With AutoTextSize the font shrinks instead so the text fits the width.
 			textFormat.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
 			textFormat.Trimming = StringTrimming.None;
 		}
@@ -434,22 +435,31 @@
 
 		private void drawText(Graphics g)
 		{
-			Font font;
-			if (autoTextSize)
-			{
-				if (autoSizeFont == null)
-					autoSizeFont = new Font(this.Font.FontFamily, ClientRectangle.Height * 0.35f / DpiHelper.RelativeDPI, this.Font.Style);
-				font = autoSizeFont;
-			}
-			else
-				font = this.Font;
-
-			if (value == true)
-				g.DrawString(passText, font, Brushes.Black, ClientRectangle, textFormat);
-			else if (value == false)
-				g.DrawString(failText, font, Brushes.Black, ClientRectangle, textFormat);
-			else
-				g.DrawString(neutralText, font, Brushes.DarkGray, ClientRectangle, textFormat);
+			string text = value == null ? neutralText : (value == true ? passText : failText);
+			Brush brush = value == null ? Brushes.DarkGray : Brushes.Black;
+			if (!autoTextSize)
+			{
+				g.DrawString(text, this.Font, brush, ClientRectangle, textFormat);
+				return;
+			}
+
+			if (autoSizeFont == null)
+				autoSizeFont = new Font(this.Font.FontFamily, ClientRectangle.Height * 0.35f / DpiHelper.RelativeDPI, this.Font.Style);
+
+			// The height-based size is only an upper bound. Text wider than the space inside the
+			// border is drawn with a proportionally smaller font so that it is not clipped.
+			float available = ClientRectangle.Width - 2;
+			SizeF measured = g.MeasureString(text, autoSizeFont, PointF.Empty, textFormat);
+			if (available <= 0 || measured.Width <= available)
+			{
+				g.DrawString(text, autoSizeFont, brush, ClientRectangle, textFormat);
+				return;
+			}
+			float emSize = autoSizeFont.Size * available / measured.Width;
+			using (Font fitted = new Font(autoSizeFont.FontFamily, emSize, autoSizeFont.Style))
+			{
+				g.DrawString(text, fitted, brush, ClientRectangle, textFormat);
+			}
 		}
 
 		private void drawImage(Graphics g)
